Every time the update check runs, the whole downloaded version file is split into an array of strings, description included. Yet in the usual case, where the build is current, only the version number is ever read. The check should pull out just that number first, and only break up the rest of the text when an update window is actually shown. Parsing results and failure behaviour must stay exactly as they are.

Right now `Start` calls `Split` with `";\n"` on the entire response as soon as the request succeeds. That allocates one string per field, copies the description, and then reads only `versionData[1]` unless the remote number beats `versionID`. The name and description fields are needed only inside the branch that opens the window. So in the common up-to-date case, all of the copying after the version field is wasted work. The remote file is plain text that can grow with each release note, and the check runs on the main thread, so that waste grows with the file.

I plan to locate the version field directly with two ordinal `IndexOf` calls and take it with a single `Substring`. `Split` with a string array compares ordinally, so the searches must pass `System.StringComparison.Ordinal` to find the same boundaries. The plain culture-sensitive overload could disagree. Only inside the "newer" branch do I split the text that starts at the separator ending the version number. That text begins with the separator, so element 0 of the result is empty, and the name and description sit at indices 1 and 2 where they used to sit at 2 and 3. I thought about splitting with a count limit instead, but the last element would then swallow any later `";\n"` in the description. That would change what `descriptionText` shows.

The failure paths have to match the old ones exactly. If the text has no separator, the old code threw `IndexOutOfRangeException` on `versionData[1]`, so I throw that same exception type explicitly. For `"a;\n"`, the old split gives an empty second field and `int.Parse` throws `FormatException`. The new code finds the separator at 1, so the start is 3, which equals the length. `IndexOf` with that start index is legal and returns -1, so the end becomes 3. The empty substring then fails `int.Parse` in the same way. If the number is newer but the name or description is missing, the window is still activated, zeroed and tweened before the indexing throws, just as it is today. Splitting an empty remainder yields a single empty element, so `remainingFields[1]` throws where `versionData[2]` did. The comment about too few fields needs a small rewording, because one of those throws no longer comes from indexing.

Take the documented example `"a;\n4;\nv1.1;\ntext"`. Today it splits into four strings and 4 beats 3. With the new code the version runs from 3 to 4 and gives `"4"`. The remainder `";\nv1.1;\ntext"` splits into an empty string, `"v1.1"` and `"text"`, so the window shows the same name and description. For `"a;\n3;\nv1.0;\nlong text"`, the old code splits and copies everything. The new code takes only `"3"` and hides the window without touching the rest.

A test should feed these cases to the parsing step and pin down several things: equal results for the example, a `";\n"` inside the description staying truncated at the same place, and the same exception types for inputs with zero, one, two and three fields.

@@ -36,18 +36,34 @@
             // Fields are separated by a semicolon followed by a newline. Index 1 holds the version
             // number, 2 its name and 3 the description. For example, "a;\n4;\nv1.1;\ntext" gives
             // 4, which beats 3, so the window opens.
-            var versionData = web.downloadHandler.text.Split(new string[] { ";\n" }, System.StringSplitOptions.None); // Split data
+            // Only the version field is cut out here; the remaining fields are split only when an
+            // update is shown, so the usual up-to-date case does not copy the description.
+            const string fieldSeparator = ";\n";
+            string versionData = web.downloadHandler.text;
+            int versionStart = versionData.IndexOf(fieldSeparator, System.StringComparison.Ordinal);
+            if (versionStart < 0) {
+                throw new System.IndexOutOfRangeException("Version data has no version field");
+            }
+            versionStart += fieldSeparator.Length;
+            int versionEnd = versionData.IndexOf(fieldSeparator, versionStart, System.StringComparison.Ordinal);
+            if (versionEnd < 0) {
+                versionEnd = versionData.Length;
+            }
+            string versionNumber = versionData.Substring(versionStart, versionEnd - versionStart);
 
-            // A non-numeric field makes int.Parse throw, and too few fields throw on indexing.
+            // A non-numeric field makes int.Parse throw, and too few fields throw IndexOutOfRangeException.
             // Either way the coroutine ends and the window keeps its scene state.
-            if(int.Parse(versionData[1]) > versionID){  // If new version is newer
+            if(int.Parse(versionNumber) > versionID){  // If new version is newer
                 infoWindow.SetActive(true);
                 // Alpha is zeroed before the tween so the window fades in from invisible.
                 infoWindow.GetComponent<CanvasGroup>().alpha = 0;
                 LeanTween.alphaCanvas(infoWindow.GetComponent<CanvasGroup>(), 1, 0.3F);
                 currentVersionNameText.text = "Version actuelle: " + versionName;
-                newVersionNameText.text = "Nouvelle version: " + versionData[2];
-                descriptionText.text = versionData[3];
+                // Index 0 of the remaining fields is the empty text before the separator that ends
+                // the version number, so the name and description sit at 1 and 2.
+                string[] remainingFields = versionData.Substring(versionEnd).Split(new string[] { fieldSeparator }, System.StringSplitOptions.None);
+                newVersionNameText.text = "Nouvelle version: " + remainingFields[1];
+                descriptionText.text = remainingFields[2];
             } else {
                 infoWindow.SetActive(false);
             }
